When a report finishes with errors, the closing progress message only says that there were errors. The user cannot tell which steps failed or why the run stopped, and step messages are overwritten as the run goes on. An I/O error even ends with the plain completion text, and a step that never delivers a result counts as passed. The closing message should name the failed steps with their position and text, and always give the error that ended the run. Long lists should stay short. Successful and cancelled runs keep their present messages.

ProcessReport boils everything that goes wrong down to one local, success. It starts as true, a step whose Item1 is false sets it to false, and so does the general exception handler. At the end SetResultMessage receives that single bit and picks one of two translated texts. Whatever the run learns about its failures is gone by then, because a boolean has nowhere to keep it.

The information does exist while the run is under way. RunStep returns a message in Item2, and the loop queues it as the progress message. The next step replaces it, and at the end Progress.Message is set once more. A user who looks away during a long report therefore comes back to a sentence saying that something failed, with no hint of which plot or section to check.

The IOException handler is worse than vague. It shows e.Message through UI.ShowMessage but never touches success, so the flag keeps whatever value it had. If no step has failed before, the closing text is the translation of ReportCompleteTextId, right after an error that ended the run. The general handler logs the exception and does set the flag, but it does not tell the user what happened.

There is a third, quieter gap in LogAndRunStep. Its default tuple is true with an empty text, and the comment there says that it is returned unchanged if the lambda never assigns it. Whether Log.It can swallow an exception from the step has to be checked, but if it can, a step that blew up counts as passed. A step with no result is not a good step, so I turn that default into false. A step that returns normally overwrites it, so nothing changes for such steps.

My approach is to replace the boolean with a small object that collects the outcome of one run. It holds the failed steps, the position of the step that is running, and the error that ended the run, if any. Success is then derived from it: no failed step and no interruption. With one source for both the verdict and the details, the two cannot drift apart as the flag and the IOException handler do today.

I consider keeping a list in a field of the base class and clearing it at the start of each report. The final message is built inside a UI update, though, and the loop's own comment speaks of queued updates. If such an update runs late, a field could already have been cleared by the next report. A local instance, captured by the closing lambda, belongs to exactly one run, which settles the question without locking.

Another option is to let subclasses gather their own errors. RunStep already delivers the pass flag and the text, so that would only repeat work in each of them. ExportPlotsCommand overrides RunStep with the same Tuple<bool, string> signature, and it keeps compiling as it stands. The only difference for it is that Item2 of a failed step now also ends up in the final message, which I state in the comment on RunStep.

Take a report with 12 steps where the third returns false with "Trend plot" and the seventh returns false with an empty text. Under the present lines success becomes false and the closing message is the translated errors text alone. Under the new lines the same headline is followed by "3/12: Trend plot" and then "7/12". The position matters in the second case, since without it the line would be blank and tell the user nothing.

Now take an IOException with the message "Disk full", raised after every step has passed. Today the closing text is the translated completion text. Afterwards it is the errors text with "Disk full" below it, and the existing message box still appears. No position precedes the text, because the position is cleared as soon as a step's result has been evaluated. That matters because the document is probably written out when the writer is disposed, and blaming the last step for a full disk would be misleading.

If a step itself throws, the position is still set when the handler runs, so the line starts with the number of that step. Should the writer's disposal then throw as well, the later exception would take the place of the first one and carry the same position. I accept that, since it still says where the run stopped.

The message must not grow without limit, because a broken data source could make every step fail. I list five failed steps and then a line with the number of those left over, so eight failures give five lines and "... +3". The error that ended the run is kept apart from this list and comes directly below the headline. Otherwise five earlier failures would push out the one line that explains why the remaining steps never ran.

I avoid new wording on purpose. The closing texts go through Translate, and a new text id would need entries in resources that live elsewhere. Numbers, a slash and a plus sign read the same in any language, and the rest of each line comes from the step or the exception. Whether the dialog gives a message of several lines enough room still has to be checked in its markup.

Cancellation keeps its priority. SetResultMessage tests the token first and returns Strings.ExportCancelled exactly as before, even if steps failed before the user cancelled. A cancelled export is probably thrown away or repeated, so a list of failures would only distract. A clean run also returns the same translated completion text as today, with nothing appended to it.

A test needs a subclass with scripted steps, and it should pin down the closing message for a clean run, for one failed step with a text and one without, and for exactly five and then six failures, where only the latter gains the "... +1" line. It should also cover an IOException raised outside a step, a general exception inside one, and five failed steps followed by an exception, which must still be named. Cancelling after a failed step should give only the cancelled text.

@@ -18,6 +18,7 @@
 using Normevex.Core.Interfaces;
 using Setpoint.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -297,8 +298,9 @@
         protected abstract void CalculateSteps();
 
         /// <summary>
-        /// Called once per loop index. Item1 false marks the report as completed with errors, and
-        /// Item2 becomes the progress message.
+        /// Called once per loop index. Item2 becomes the progress message. Item1 false marks the
+        /// report as completed with errors, and the final message then lists Item2 with the
+        /// position of the step, up to a fixed number of steps.
         /// </summary>
         protected abstract Tuple<bool, string> RunStep();
 
@@ -332,7 +334,7 @@
         /// </summary>
         private void ProcessReport()
         {
-            var success = true;            
+            var outcome = new ReportOutcome();
 
             // Storing the default font size.
             var currentFontSize = Application.Current.Resources["SetpointFontSize"];
@@ -389,12 +391,18 @@
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
+                        // The position is only set while a step is handled, so an error while the
+                        // writer is disposed is not blamed on the last step.
+                        outcome.BeginStep((idx + 1) + "/" + Count);
+
                         var successMessage = LogAndRunStep();
 
                         // A failed step does not stop the loop. The remaining steps still run, and
                         // only the final message changes.
                         if (!successMessage.Item1)
-                            success = false;
+                            outcome.AddFailedStep(successMessage.Item2);
+
+                        outcome.EndStep();
 
                         // successMessage is declared inside the loop, so each queued update shows
                         // its own step's message.
@@ -408,6 +416,8 @@
             }
             catch (System.IO.IOException e)
             {
+                // Leads to the completed-with-errors text unless the run was cancelled.
+                outcome.Interrupt(e.Message);
                 // Shown in the progress dialog instead of logged.
                 UI.ShowMessage<IProgressViewer>(e.Message);
             }
@@ -415,7 +425,7 @@
             {
                 e.Log("Failed to generate report");
                 // Leads to the completed-with-errors text unless the run was cancelled.
-                success = false;
+                outcome.Interrupt(e.Message);
             }
             finally
             {
@@ -440,7 +450,7 @@
                     Progress.IncrementStep();
                     Progress.Percent = 100;
                     Progress.CancelEnabled = false;
-                    Progress.Message = SetResultMessage(success);
+                    Progress.Message = SetResultMessage(outcome);
                     Progress.CloseEnabled = true;
                     CloseReportViewer();
                 });
@@ -449,22 +459,94 @@
 
         /// <summary>
         /// Cancellation takes precedence: a cancelled run reports ExportCancelled even if earlier
-        /// steps failed. Otherwise success picks between the two translated ids.
-        /// </summary>
-        private string SetResultMessage(bool success)
+        /// steps failed. Otherwise the outcome picks between the two translated ids, and what went
+        /// wrong follows the completed-with-errors text.
+        /// </summary>
+        private string SetResultMessage(ReportOutcome outcome)
         {
             if (cancellationToken.IsCancellationRequested)
             {
                 return Strings.ExportCancelled;
             }
 
-            return success ? ReportCompleteTextId.Translate() : ReportCompletedWithErrorsTextId.Translate();
+            if (outcome.IsSuccess)
+                return ReportCompleteTextId.Translate();
+
+            return outcome.Describe(ReportCompletedWithErrorsTextId.Translate());
+        }
+
+        /// <summary>
+        /// Collects what goes wrong during one ProcessReport call. Every call has its own instance,
+        /// so a UI update that runs late still shows the failures of its own report.
+        /// </summary>
+        private sealed class ReportOutcome
+        {
+            // Keeps the final message short enough for the progress dialog.
+            private const int MaximumListedSteps = 5;
+
+            private readonly List<string> failedSteps = new List<string>();
+            // Empty outside a step, otherwise a text like 3/12.
+            private string position = string.Empty;
+            // Null unless an exception ended the report.
+            private string interruption = null;
+
+            public bool IsSuccess
+            {
+                get { return interruption == null && failedSteps.Count == 0; }
+            }
+
+            public void BeginStep(string stepPosition)
+            {
+                position = stepPosition;
+            }
+
+            public void EndStep()
+            {
+                position = string.Empty;
+            }
+
+            public void AddFailedStep(string message)
+            {
+                failedSteps.Add(AtPosition(message));
+            }
+
+            public void Interrupt(string message)
+            {
+                interruption = AtPosition(message);
+            }
+
+            /// <summary>
+            /// The interruption directly follows the headline, so the limit on the listed steps
+            /// never hides it. Example: eight failed steps give five lines and "... +3".
+            /// </summary>
+            public string Describe(string headline)
+            {
+                var lines = new List<string> { headline };
+                if (interruption != null)
+                    lines.Add(interruption);
+
+                for (var idx = 0; idx < failedSteps.Count && idx < MaximumListedSteps; idx++)
+                    lines.Add(failedSteps[idx]);
+
+                if (failedSteps.Count > MaximumListedSteps)
+                    lines.Add("... +" + (failedSteps.Count - MaximumListedSteps));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private string AtPosition(string message)
+            {
+                if (position.Length == 0)
+                    return message ?? string.Empty;
+
+                return string.IsNullOrWhiteSpace(message) ? position : position + ": " + message;
+            }
         }
 
         private Tuple<bool, string> LogAndRunStep()
         {
-            // This default is returned unchanged if the lambda never assigns it.
-            var successMessage = Tuple.Create(true, "");
+            // A step that never delivers a result keeps this default and counts as failed.
+            var successMessage = Tuple.Create(false, "");
             Log.It("Step", () => successMessage = RunStep());
 
             return successMessage;
